The registry wrapper only really handles plain string values. `read` casts whatever it finds to string, so a DWORD, QWORD, multi-string or binary value always comes back as the error result {"1","0"}, even though the value is there and readable. Callers cannot tell what kind a value is. `writeValue` can only store plain strings, so such values cannot be set or put back. The wrapper should read values of every registry kind as text, report a value's kind, and write text back as a chosen kind. Results for string values must not change.

Today `read` opens the subkey read-only and returns `packRetData((string)sk1.GetValue(KeyName))` inside a try. `GetValue` hands back an object whose runtime type depends on the value's registry kind. A DWORD comes back as a boxed int, a QWORD as a long, a multi-string as a string array and a binary value as a byte array. The string cast only succeeds for String and ExpandString values and for a missing name, which gives null. Every other kind throws InvalidCastException. The catch turns that into {"1","0"}, and the doc comment above `read` says so. As a result, half of what the registry can hold is unreadable through this class. The class does not fail on those values by design; it simply has no conversion for them.

The write side has the matching gap. `writeValue(KeyName, Value)` calls `SetValue` with a string, which always stores a string value. Nothing in the class can set a DWORD or put back a binary value. Nothing reports which kind a value has either, so a caller cannot find out what it would need to restore. For a startup manager, entries mostly live under Run keys as strings. Subkeys it may be pointed at through `subKey` can hold other kinds, though, such as flags stored as DWORDs next to the entries.

I want one mapping between kinds and text, used in both directions. I will add a private `valueToText(object, RegistryValueKind)` for reading and a private `textToValue(string, RegistryValueKind)` for writing. A caller that reads a value, learns its kind and writes the same text back with that kind should get the same value stored. DWORDs become unsigned decimals, and QWORDs do too. Multi-strings are joined with "\n". Binary data becomes the hex pairs joined by '-' that `BitConverter.ToString` already produces. Anything else still arrives as a byte array when the runtime cannot type it, and falls back to hex. Strings pass through unchanged.

I choose unsigned decimals because `GetValue` returns a DWORD as a signed int. A value of 0xFFFFFFFF would otherwise read as "-1", while tools that edit the registry show 4294967295. Reading reinterprets the bits with `unchecked((uint)(int)value)`. Writing goes the other way with `unchecked((int)UInt32.Parse(text))`, so no value is lost and the cast cannot overflow. The QWORD path does the same with ulong and long.

For multi-strings I considered returning each string as its own element after the flag, the way `getValues` does. That would change the shape of `read`'s result. The startup code reads the result as `read(name)[1]`, so it would silently get only the first string. Joining keeps `read` at two elements for every kind. The cost is that a string containing '\n' cannot round-trip. That is rare in registry data, and I will note it in the doc comment rather than invent escaping. An empty multi-string joins to "". On the way back, "" is turned into an empty array rather than an array holding one empty string. So an empty list round-trips, while a list holding only "" does not, and I accept that edge.

Binary follows the same rule for emptiness. `BitConverter.ToString` of an empty array is "", and `textToValue` turns "" back into an empty byte array. Splitting "" on '-' would instead give one empty part, which `Convert.ToByte` rejects. Each part is parsed with base 16, so "01-AB" gives the bytes 0x01 and 0xAB. Lower-case hex is accepted too.

In `read`, the value is fetched once with `GetValue` as now. If it is null, the result stays {"0", null}, exactly as the cast produced before. I keep the text in a string-typed local so the call still resolves to the `packRetData(string)` overload. A bare null would be ambiguous against the string-array overload. Only when the value exists do I ask `GetValueKind` for its kind. `GetValueKind` throws on a missing name, so checking null first keeps a missing name out of the error path. I deliberately keep the default expanding `GetValue`. An ExpandString value read today comes back expanded, and the startup code uses that text, so switching to the unexpanded form would change what existing callers get. The comment about Mono's case-sensitive lookup still holds and stays.

A worked example makes the change concrete. With a DWORD named Flag holding 1, `read("Flag")` gives {"1","0"} under the present lines and {"0","1"} under the new ones. With a binary value Blob holding the bytes 0x01 and 0xAB, the present code again gives {"1","0"}, and the new code gives {"0","01-AB"}. A string value Foo holding "C:\x.exe" gives {"0","C:\x.exe"} both before and after, because the String case returns the object's own `ToString`, which is the string itself.

To report kinds I will add a public `readKind(KeyName)`, modelled on `read`. A missing subkey gives {"0","0"}, like `read` and the count methods. A missing name gives {"0", null}, like `read`, by checking `GetValue` for null before calling `GetValueKind`. A present value gives the enum name, for example {"0","DWord"} or {"0","MultiString"}. An exception gives {"1","0"} through the usual `showErrorMessage` and `packRetData` pairing.

For writing I will add an overload `writeValue(KeyName, Value, kind)` instead of changing the existing two-argument method. That method has callers and stores plain strings, and it has to keep doing exactly that. The overload converts the text before opening the subkey. A parse failure, such as "abc" for a DWord, therefore throws before anything is written, and the catch returns {"1","0"} without touching the registry. Otherwise it opens the subkey writable and calls `SetValue(KeyName, data, kind)`. Its catch mirrors the existing one, including the same title text, so a missing subkey or denied access behaves as it does for string writes.

`textToValue` leaves String, ExpandString and any other kind as the text itself. For ExpandString, `SetValue` then stores the text unexpanded, which is what a caller writing "%SystemRoot%\x.exe" wants. For a kind that has no text form here, `SetValue` decides whether it accepts a string. If it rejects it, the exception lands in the same catch. A null `Value` also throws somewhere along either path, through the parse, through `Length` or in `SetValue`, and ends as {"1","0"}, as a null write does today.

Besides the code, three comments have to follow the change. The doc comment on `read` currently says that other types throw and yield {"1","0"}, which becomes false, so I will rewrite it to state the text forms. The file header describes the class's contract, so it should also say that values of every kind travel as text through the one mapping. The new methods get doc comments in the same style as the existing ones, with concrete result arrays.

Nothing else in the class changes. `getValues`, `delValue`, `deleteKey`, `deleteSubKeyTree` and the counts keep their lines. `packRetData` and `showErrorMessage` are only used, not altered. The startup code's calls to `valueCount`, `getValues`, `read` and `delValue` compile as before and get the same results for the string values it works with. No new using is needed, because `RegistryValueKind` lives in Microsoft.Win32 and `BitConverter`, `Convert`, `String`, `UInt32` and `UInt64` live in System.

A test should pin down several things. DWORD 0, 1 and 0xFFFFFFFF should read as "0", "1" and "4294967295" and round-trip through `writeValue` with `RegistryValueKind.DWord`. A QWORD above the long range should read as unsigned. A multi-string {"a","b"} should read as "a\nb", and the empty list should round-trip. Binary {} and {0x01,0xAB} should read as "" and "01-AB". `readKind` should name each kind, give {"0", null} for a missing name and {"0","0"} for a missing subkey. Writing "abc" as a DWord should return {"1","0"} and leave any existing value untouched. A plain string value should give the same `read` result as before.

@@ -5,6 +5,9 @@
  * element of that array is the error flag and the rest is the result. A caught exception goes
  * through showErrorMessage into errorStatus, and the packRetData call in the same catch block
  * reads and clears it, so the flag reflects only that call.
+ * Values of every registry kind travel as text. valueToText and textToValue hold the one mapping
+ * between a kind and its text, so a value read with read and readKind can be written back
+ * unchanged with the typed writeValue.
  */
 using System;
 using Microsoft.Win32;
@@ -79,8 +82,9 @@
 			}
 		}
 		/// <summary>
-		/// The value is cast to string, so a value of another registry type throws and yields
-		/// {"1","0"}. A name with no value gives {"0", null}.
+		/// Any kind of value comes back as text (see valueToText): a DWord of 1 gives {"0","1"}, a
+		/// Binary value of 0x01 0xAB gives {"0","01-AB"}. String and ExpandString values come back
+		/// as before, ExpandString expanded. A name with no value gives {"0", null}.
 		/// </summary>
 		public string[] read(string KeyName){
 			RegistryKey rk = baseRegistryKey;
@@ -91,7 +95,13 @@
 				try{
 					// The name is looked up as given: Mono's registry, unlike Windows', tells
 					// upper from lower case in value names.
-					return packRetData((string)sk1.GetValue(KeyName));
+					object value = sk1.GetValue(KeyName);
+					string text = null;
+					// The kind is only asked for an existing value: GetValueKind throws on a
+					// missing name, which must keep giving {"0", null}.
+					if(value != null)
+						text = valueToText(value, sk1.GetValueKind(KeyName));
+					return packRetData(text);
 				}catch(Exception e){
 					showErrorMessage(e,"Reading registry " + KeyName.ToUpper());
 					return packRetData((int)enumNull.NULL);
@@ -105,6 +115,26 @@
 				// {"1","0"}.
 				using(RegistryKey sk1 = rk.OpenSubKey(subKey,true))
 					sk1.SetValue(KeyName,Value);
+				return packRetData((int)enumBool.TRUE);
+			}catch(Exception e){
+				showErrorMessage(e,"Writing registry "+KeyName.ToUpper());
+				return packRetData((int)enumBool.FALSE);
+			}
+		}
+		/// <summary>
+		/// Stores Value as a value of the given kind, parsing it with textToValue first. Text
+		/// that does not parse for the kind, such as "abc" for a DWord, throws before the subkey
+		/// is opened, so nothing is written and {"1","0"} comes back. The two-argument writeValue
+		/// still stores plain strings.
+		/// </summary>
+		public string[] writeValue(string KeyName,string Value,RegistryValueKind kind){
+			try{
+				RegistryKey rk = baseRegistryKey;
+				object data = textToValue(Value,kind);
+				// Opened writable as in writeValue. A missing subkey or denied access throws, and
+				// the catch returns {"1","0"}.
+				using(RegistryKey sk1 = rk.OpenSubKey(subKey,true))
+					sk1.SetValue(KeyName,data,kind);
 				return packRetData((int)enumBool.TRUE);
 			}catch(Exception e){
 				showErrorMessage(e,"Writing registry "+KeyName.ToUpper());
@@ -193,6 +223,47 @@
 			}
 		}
 		/// <summary>
+		/// Gives the kind of value KeyName by its name, such as {"0","DWord"} or
+		/// {"0","MultiString"}, so it can be passed back to the typed writeValue. A name with no
+		/// value gives {"0", null} as in read, a missing subkey {"0","0"}, and an exception
+		/// {"1","0"}.
+		/// </summary>
+		public string[] readKind(string KeyName){
+			RegistryKey rk = baseRegistryKey;
+			using(RegistryKey sk1 = rk.OpenSubKey(subKey))
+			if(sk1 == null){
+				return packRetData((int)enumNull.NULL);
+			}else{
+				try{
+					string kindName = null;
+					if(sk1.GetValue(KeyName) != null)
+						kindName = sk1.GetValueKind(KeyName).ToString();
+					return packRetData(kindName);
+				}catch(Exception e){
+					showErrorMessage(e,"Reading registry " + KeyName.ToUpper());
+					return packRetData((int)enumNull.NULL);
+				}
+			}
+		}
+		/// <summary>
+		/// Text form of a value as GetValue returns it. DWord and QWord values are unsigned
+		/// decimals, so 0xFFFFFFFF gives "4294967295" and not "-1". MultiString values are joined
+		/// by "\n", so a string holding "\n" does not round-trip. Byte data, Binary or of a kind
+		/// the runtime cannot type, gives hex pairs split by '-', and the empty array gives "".
+		/// Strings come back as they are.
+		/// </summary>
+		string valueToText(object value,RegistryValueKind kind){
+			switch(kind){
+				case RegistryValueKind.DWord:		return unchecked((uint)(int)value).ToString();
+				case RegistryValueKind.QWord:		return unchecked((ulong)(long)value).ToString();
+				case RegistryValueKind.MultiString:	return String.Join("\n",(string[])value);
+			}
+			byte []bytes = value as byte[];
+			if(bytes != null)
+				return BitConverter.ToString(bytes);
+			return value.ToString();
+		}
+		/// <summary>
 		/// With n results the array has n+1 elements. errorStatus is then reset to 0 for the next
 		/// call.
 		/// </summary>
@@ -218,6 +289,31 @@
 			return retData;
 		}
 		/// <summary>
+		/// Reverse of valueToText. "" gives an empty array for MultiString and Binary. Text that
+		/// does not parse throws. String, ExpandString and other kinds are passed on as the text
+		/// itself, and SetValue decides whether the kind accepts it.
+		/// </summary>
+		object textToValue(string text,RegistryValueKind kind){
+			switch(kind){
+				case RegistryValueKind.DWord:	return unchecked((int)UInt32.Parse(text));
+				case RegistryValueKind.QWord:	return unchecked((long)UInt64.Parse(text));
+				case RegistryValueKind.MultiString:
+					if(text.Length == (int)enumNull.NULL)
+						return new string[0];
+					return text.Split('\n');
+				case RegistryValueKind.Binary:
+					if(text.Length == (int)enumNull.NULL)
+						return new byte[0];
+					string []parts = text.Split('-');
+					byte []bytes = new byte[parts.Length];
+					for(int i = 0; i < parts.Length; i++)
+						bytes[i] = Convert.ToByte(parts[i],16);
+					return bytes;
+				default:
+					return text;
+			}
+		}
+		/// <summary>
 		/// Only raises the error flag; the exception and the title are not used.
 		/// </summary>
 		void showErrorMessage(Exception e,string Title){
